The indicator test guards `LoadFromIdfFile` with a timer that closes and counts stray dialogs. If the load throws, the timer is never stopped or disposed. It keeps firing every 100 ms and closes forms that later tests in the same run open. The guard should always end with the load, whether the load returns or throws, and the load's own exception should still fail the test.

The custom indicator test builds a WinForms `Timer` with a 100 ms interval. Its Tick handler closes and counts every open form other than `Ide`. The test starts it, calls `Platform.LoadFromIdfFile`, then calls `timer.Stop()` and asserts that no dialogs were counted. Stopping only works on the straight path. If `LoadFromIdfFile` throws, for example on a row it cannot parse or a database error, control leaves the method before `timer.Stop()`. The timer is also never disposed, so nothing else stops it. On the happy path it is left for the finalizer, but by then it is already stopped.

The leaked timer matters because tests share a process and a UI thread. A later test that opens a form, or a dialog it expects to see, can have that form closed under it by a timer left over from a failed test. That failure then shows up far from its cause. The exception from the load still fails this test, but the damage spreads to other tests.

I could wrap the existing lines in a try/finally where they stand. I would rather move the guard into a small helper that takes the action, runs it under the timer, and returns the dialog count. The helper stops the timer in a `finally` and disposes it through `using`. The lambda with its captured counter is the fiddly part, and with a helper that logic lives in one place for the next test that needs it. The helper must be an instance method because it compares against `Ide` the same way the inline code does. It takes `System.Action` fully qualified, since the file has no `using System;`. `Timer` still resolves to the Forms timer through the existing `System.Windows.Forms` import.

Take two example runs. First, `LoadFromIdfFile` succeeds and opens nothing. Today the count is 0 and the timer is stopped. With the helper, the count is still 0, the timer is stopped and disposed, and the assertion is unchanged. Second, `LoadFromIdfFile` throws. Today the exception leaves the test, the timer stays enabled, and every 100 ms afterwards it closes whatever non-IDE form exists. With the helper, the `finally` stops the timer and the `using` disposes it before the exception reaches xUnit, so the test fails with the load's own exception and nothing keeps running. The exception must not be swallowed: a load that throws should still fail the test, and the helper has no catch.

The behaviour under test stays the same: the load must open no dialog, and the count must be 0. The comment about blocking moves to the helper's summary, because that is now where the closing happens. The call site keeps a short remark so the reason for the guard is still clear where it is used.

@@ -34,6 +34,30 @@
             var managed = new uxDtoElement { ElementGuid = Guid(), Name = "exportManager", Type = "manager", SystemGuid = system.ElementGuid, SystemName = system.Name };
             Assert.True(Platform.SaveToDatabase(new uxDtoManager { ElementGuid = managed.ElementGuid, ManagerTypeType = "trailing", Element = managed }));
             return system;
+        }
+
+        /// <summary>
+        /// Runs the action while a timer closes and counts every form other than the IDE, so a
+        /// dialog opened by the action fails the test instead of hanging it. The timer is stopped
+        /// and released even when the action throws, so it cannot close forms of later tests.
+        /// </summary>
+        private int DialogsDuring(System.Action action)
+        {
+            var dialogs = 0;
+            using (var timer = new Timer { Interval = 100 })
+            {
+                timer.Tick += (s, e) => { foreach (var form in Application.OpenForms.Cast<Form>().Where(f => f != Ide).ToList()) { dialogs++; form.Close(); } };
+                timer.Start();
+                try
+                {
+                    action();
+                }
+                finally
+                {
+                    timer.Stop();
+                }
+            }
+            return dialogs;
         }
 
         [Fact]
@@ -103,15 +127,8 @@
             // A second scan of the same folder does not add duplicate indicators.
             Assert.Equal(2, Platform.GetTreeviewFunctions().Count(f => f.SystemName == "icustom"));
 
-            var dialogs = 0;
-            var timer = new Timer { Interval = 100 };
-            // A dialog opened by the load would block the test. This timer closes and counts every
-            // form other than the IDE, so a dialog fails the test instead of hanging it.
-            timer.Tick += (s, e) => { foreach (var form in Application.OpenForms.Cast<Form>().Where(f => f != Ide).ToList()) { dialogs++; form.Close(); } };
-            timer.Start();
-            Platform.LoadFromIdfFile(Path.Combine(folder, "Bands.idf"));
-            timer.Stop();
-            Assert.Equal(0, dialogs);
+            // A dialog opened by the load would block the test, so it is closed and counted instead.
+            Assert.Equal(0, DialogsDuring(() => Platform.LoadFromIdfFile(Path.Combine(folder, "Bands.idf"))));
             using (var config = new MT4.Model.ConfigDAL<MT4.Model.IdfTable>())
                 Assert.Equal(new[] { "1 input Period int 20", "2 input Deviation double 2.0", "3 line Upper double 0" },
                     config.Table.Where(i => i.CiName == "Bands").OrderBy(i => i.DisplayOrder).ToList().Select(i => i.DisplayOrder + " " + i.ValueType + " " + i.DataName + " " + i.DataType + " " + i.DataValue));
